The file-share tests only ever push one item through a profile: one queued row is sent and one file is received. A client that handled only the first row or file, or put everything in one place, would still pass. We want coverage for several queued rows with repeated and differing subjects, and for several files waiting in a receive share, checking both messages and processed files. The tests also share one temp folder for the whole class, so files left by one can satisfy or upset another. Each test should start from an empty folder that is gone afterwards.

The present checks stop at one item. The send test loads one mail, expects eSent and reads faktura.txt from the Faktury subfolder. The receive test ends with one moved file whose name starts with raport.txt_ and whose content is "stan: 7". Nothing there tells a client that works through everything waiting from one that stops after the first item, or that mixes up which attachment belongs to which subject.

Simply adding more cases runs into the way the folder is managed. MakeShare is a class initializer, root is static, and RemoveShare deletes the folder only in the class cleanup. Everything a test writes under root therefore stays for the tests after it, while EndProfiles, the only per-test step, touches no files.

That matters as soon as a second test uses the same out share. Suppose the existing send test runs first and leaves Faktury/faktura.txt with "FV 3/2024". A new test that queues the same name and text reads that content back even if its own row never reaches the disk, so a real failure hides. On the receive side, a leftover raport.txt_ file in przetworzone next to two newly moved ones makes a count of three where two is right. With a fresh root, the first case finds only what its own run writes, and the second counts exactly two.

So I make root an instance field, fill it from Jobs.TempFolder in a test initializer, and delete it in the test cleanup. MSTest builds a new instance of the class for each test, so the field needs no static state. I could instead give every test its own folder names under the shared root, but that leaves isolation to whoever writes the next test, and they would have to know every name already taken. A folder per test settles it once, and the existing paths built from root keep their form.

The order inside the cleanup matters. The profiles are switched off first and the directory goes second, so no profile is still on when its shares disappear. The cleanup also runs after a failed assertion, which means a failing test does not leave its files to the next one. One side effect is that a folder created by one test no longer exists for another. A profile that only receives probably never touches its send path, but that is worth checking when the whole class runs.

For sending, I queue three rows on one profile: Faktury with faktura.txt, Faktury again with korekta.txt, and Umowy with umowa.txt. The repeated subject covers the case where the subfolder already exists when the second row is handled, and the third row shows that the subject is taken per row. The run waits until none of the three is eNew, because waiting for the first alone could stop the run while the others are still queued. Each row must then be eSent, with its own F_ErrorMessage as the failure text. Each file must hold its own text, and Faktury must hold exactly two files, so a umowa.txt that also landed there would fail the test.

For receiving, raport.txt with "stan: 7" and spis.txt with "stan: 12" are in the share before the run. The condition asks for more than one message, and the extra cycles give a second reading of either file the chance to show up as a third message. I compare the messages with AreEquivalent, since it still counts duplicates but does not care which file comes first. Directory listings promise no order, so pinning one would test the file system and not the client.

The moved files need the same care. I sort them by file name with an ordinal comparison, which puts raport.txt_ before spis.txt_ whatever the listing returns, and then check each name's prefix and content. For the two example files that gives "stan: 7" first and "stan: 12" second. The date part is compared as a prefix, exactly as the existing test does it, so anything after the date stays allowed.

The new tests use profile names of their own, FILEOUT2 and FILEIN2. A fresh folder does not clear database rows, and messages received under an earlier profile name would probably still be returned for it. The opening comment, which says the temp folder is created once per class, has to change along with the lifetime, as does the summary on root.

@@ -1,5 +1,5 @@
 /*
- * Tests clsFileClient profiles through Jobs. A temp folder created once per class holds an out
+ * Tests clsFileClient profiles through Jobs. A temp folder created anew for each test holds an out
  * share for sending and an in share for receiving. Each test creates a profile with Authentication
  * on, lets Jobs.Run drive the Starter, and checks files on disk and rows in the database.
  * Jobs.EndProfiles switches all profiles off after each test.
@@ -21,18 +21,20 @@
     public class FileShareTest
     {
         /// <summary>
-        /// Created in MakeShare and deleted with all its contents in RemoveShare.
+        /// Created for each test in MakeShare and deleted with all its contents in EndProfiles.
         /// </summary>
-        static string root;
+        string root;
 
-        [ClassInitialize]
-        public static void MakeShare(TestContext context) { root = Jobs.TempFolder(); }
-
-        [ClassCleanup]
-        public static void RemoveShare() { Directory.Delete(root, true); }
+        [TestInitialize]
+        public void MakeShare() { root = Jobs.TempFolder(); }
 
         [TestCleanup]
-        public void EndProfiles() { Jobs.EndProfiles(); }
+        public void EndProfiles()
+        {
+            // The profiles go first, so that none is still on when its shares disappear.
+            Jobs.EndProfiles();
+            Directory.Delete(root, true);
+        }
 
         [TestMethod, Timeout(60000)]
         public void QueuedAttachmentGoesToTheSubjectFolderOfTheShare()
@@ -52,6 +54,33 @@
             // The send date is set to the day of the run.
             Assert.AreEqual(DateTime.Today, mail.F_SendDate.Date);
             Assert.AreEqual("FV 3/2024", File.ReadAllText(Path.Combine(share, "Faktury", "faktura.txt")));
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void EveryQueuedRowGoesToTheFolderOfItsOwnSubject()
+        {
+            string share = Path.Combine(root, "out");
+            Directory.CreateDirectory(share);
+            Jobs.Profile("FILEOUT2", "File", share + "\\", Path.Combine(root, "in"), "przetworzone", "DOMENA\\jan", "haslo", send: true, receive: false, leaveMsg: false, authentication: true);
+            // Two rows have the subject Faktury, so one of them finds its subfolder already there.
+            string[] mailIDs =
+            {
+                Jobs.Queue("FILEOUT2", "eNew", "Faktury", "faktura.txt", "FV 3/2024"),
+                Jobs.Queue("FILEOUT2", "eNew", "Faktury", "korekta.txt", "FK 1/2024"),
+                Jobs.Queue("FILEOUT2", "eNew", "Umowy", "umowa.txt", "UM 7/2024")
+            };
+
+            Jobs.Run(() => mailIDs.All(id => dtNL_Mails.DB_GetByID(id).F_Status != "eNew"));
+
+            foreach (string mailID in mailIDs)
+            {
+                dtNL_Mails mail = dtNL_Mails.DB_GetByID(mailID);
+                Assert.AreEqual("eSent", mail.F_Status, mail.F_ErrorMessage);
+            }
+            Assert.AreEqual("FV 3/2024", File.ReadAllText(Path.Combine(share, "Faktury", "faktura.txt")));
+            Assert.AreEqual("FK 1/2024", File.ReadAllText(Path.Combine(share, "Faktury", "korekta.txt")));
+            Assert.AreEqual("UM 7/2024", File.ReadAllText(Path.Combine(share, "Umowy", "umowa.txt")));
+            Assert.AreEqual(2, Directory.GetFiles(Path.Combine(share, "Faktury")).Length);
         }
 
         [TestMethod, Timeout(60000)]
@@ -78,5 +107,28 @@
             StringAssert.StartsWith(Path.GetFileName(moved), "raport.txt_" + DateTime.Now.ToString("yyyyMMdd"));
             Assert.AreEqual("stan: 7", File.ReadAllText(moved));
         }
+
+        [TestMethod, Timeout(60000)]
+        public void EveryFileInTheShareBecomesAMessageOfItsOwn()
+        {
+            string share = Path.Combine(root, "in");
+            Directory.CreateDirectory(share);
+            File.WriteAllText(Path.Combine(share, "raport.txt"), "stan: 7");
+            File.WriteAllText(Path.Combine(share, "spis.txt"), "stan: 12");
+            Jobs.Profile("FILEIN2", "File", Path.Combine(root, "out"), share + "\\", "przetworzone", "DOMENA\\jan", "haslo", send: false, receive: true, leaveMsg: true, authentication: true);
+
+            Jobs.Run(() => Jobs.Received("FILEIN2", "eReceived").Length > 1, moreCycles: 2);
+
+            // The share may list its files in any order, so only the set of messages counts.
+            CollectionAssert.AreEquivalent(new[] { "raport.txt=raport.txt:stan: 7", "spis.txt=spis.txt:stan: 12" }, Jobs.Received("FILEIN2", "eReceived"));
+            Assert.AreEqual(0, Directory.GetFiles(share).Length);
+            string[] moved = Directory.GetFiles(Path.Combine(share, "przetworzone")).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+            Assert.AreEqual(2, moved.Length);
+            string date = DateTime.Now.ToString("yyyyMMdd");
+            StringAssert.StartsWith(Path.GetFileName(moved[0]), "raport.txt_" + date);
+            StringAssert.StartsWith(Path.GetFileName(moved[1]), "spis.txt_" + date);
+            Assert.AreEqual("stan: 7", File.ReadAllText(moved[0]));
+            Assert.AreEqual("stan: 12", File.ReadAllText(moved[1]));
+        }
     }
 }
